A goblin that takes a hit is meant to run away from the player for a full second; the retreat branch in `action` tests for exactly that. In practice the periodic behavior re-pick at the top of `action` overrides the retreat as soon as the run clock passes 500 ms. The goblin therefore turns back and may throw after only half a second. The retreat should last its full second, with no chance of an extra throw during it. When the retreat ends, the goblin should throw or patrol according to how far away the player actually is.

`action` does two things with the run clock before it reaches the switch. First, whenever `_runClock` shows more than 500 ms, it sets `_behavior` to 0 or 1 depending on whether the player is within 80 units on both axes. Then the switch dispatches on that value. Case 2 is the retreat. It calls `backOff` while `_runClock.ElapsedTime.AsSeconds() < 1`, and otherwise sets the behavior back to 0 and restarts the clock.

`hit` is what enters the retreat. On an accepted hit with hp 3 or 2, it sets `_behavior = 2` and restarts both `_runClock` and `_damage`. The retreat is clearly meant to run against the run clock until the one-second test in case 2 fails.

The re-pick block ignores the current behavior, and that breaks the retreat. Take a hit at time zero. For the first 500 ms the re-pick condition is false, so case 2 runs `backOff`. On the first call after 500 ms, the re-pick overwrites behavior 2 with 0 or 1 before the switch runs. The retreat ends after about half its intended length. The comment above that block already admits this.

A side effect is that the else branch of case 2 can never be reached. To get there, `_behavior` would have to still be 2 with the clock at one second or more. The re-pick always replaces 2 well before that point. The branch that was supposed to end the retreat is dead code.

The cut-short retreat has a consequence in play. Suppose the player is 30 units away when the hit lands. Over 500 ms `backOff` moves the goblin at most one unit per call on each axis, so the player is often still inside 80 on both axes when the re-pick runs. The re-pick then chooses 0, and case 0 calls `chuckAxe` straight away if no axe is out. So a goblin that was just struck is throwing again half a second later, when it was meant to be fleeing.

The fix is to stop the re-pick from touching a retreat in progress. I add `_behavior != 2` to its condition, so only case 2 decides when the retreat ends. Behavior 2 then lasts until `_runClock` reaches one second, as the case 2 test intends. Behaviors 0 and 1 still re-pick on every call after 500 ms as before, because the new condition is true for them.

Adding the guard makes the dead else branch reachable, so what it does now matters. Today it forces behavior 0 and restarts the run clock. With the restart, the re-pick is blocked for the next 500 ms, so the goblin would sit in throw mode for that half second whatever the distance. A goblin that had retreated well out of range would still throw. That is the same wrong result the cut-short retreat produces, just moved to the end of the retreat.

In that branch I therefore pick the behavior from the same distance test the re-pick uses, and I drop the restart. The clock is already past one second, which is above 500 ms, so the re-pick takes over on the next call. Throwing and patrolling follow the player's position again right away, with no half second of stale state.

I could have copied the `xDiff < 80 && yDiff < 80` test into case 2. Two copies of the throwing-range rule are likely to drift apart, though. So I move the rule into a small private method, `pickBehavior`, which takes the two distances and returns 0 or 1. Both the re-pick and the end of the retreat call it, and the example about a player 50 right and 90 up now sits in its doc comment. It is private, so no caller is affected. `Level_02` and `Spawner` only construct goblins, and `GoblinAxe` only clears the two public axe flags. None of that changes.

I considered restarting the run clock on each accepted hit only when the goblin is not already retreating, so that repeated hits would not extend the retreat. That would be a different decision. A hit during a retreat can only be accepted after the 500 ms damage window anyway, and starting a fresh one-second retreat after a fresh hit seems right. `hit` keeps its current behavior.

On the frame where the retreat ends, the goblin does not move: case 2 only changes the behavior, just as the old else branch only changed state. Movement resumes on the next call, through patrol and possibly a throw. The red tint still clears after 500 ms through `_damage`, so the goblin turns white again halfway through the retreat. That tint marks the invulnerability window, not the retreat, and it stays as it is.

Several comments become false or incomplete. The header says `action` re-picks every call after 500 ms, which no longer holds during a retreat, and it should say how long the retreat lasts and what happens when it ends. The comment above the re-pick block describes the old override. The remark in `hit` about being "below its limits" now has a single limit of one second. I also document the retreat length on `_behavior` and the run clock's two roles on `_runClock`.

Worked example with the new code: a hit at time zero, the player 30 units away on both axes. From 0 to just under 1000 ms, every call sees behavior 2 and the re-pick guard fails, so `backOff` runs. At one second, case 2 calls `pickBehavior`. If the goblin is now 90 units away horizontally, it returns 1. On the next call the re-pick sees behavior 1 and the clock above 500, and keeps choosing from the distance. Under the old code the same goblin would have been switched to behavior 0 at about 501 ms and thrown an axe.

A test should drive `action` with a fake clock or by sleeping. It should check that after a hit, behavior 2 holds at 600 ms and 900 ms, and that no axe is added to the horde during that time. It should also check that after one second the behavior is 1 for a player 90 units off on one axis and 0 for a player 50 units off on both axes. A second hit at 700 ms should keep the goblin retreating for a further second. Outside a retreat, the re-pick should still switch between 0 and 1 as the player moves across the 80-unit boundary.

@@ -1,10 +1,11 @@
 /*
  * Runs a goblin that wanders the level and throws an axe when the player comes within 80 units on
- * both axes. action re-picks the behavior every call once the run clock passes 500 ms, then
- * dispatches to patrol, chuckAxe or backOff. hit shares the run and damage clocks with action: a
- * hit restarts both, switches to the retreat behavior and tints the sprite red until action
- * restores white. The axe is added to the level's horde with a reference back to this goblin, and
- * the public axe flags gate further throws.
+ * both axes. Outside a retreat, action re-picks the behavior every call once the run clock passes
+ * 500 ms, then dispatches to patrol, chuckAxe or backOff. hit shares the run and damage clocks with
+ * action: a hit restarts both, switches to the retreat behavior for one full second on the run
+ * clock and tints the sprite red until action restores white. When the retreat ends, the behavior
+ * is picked from the player's distance again. The axe is added to the level's horde with a
+ * reference back to this goblin, and the public axe flags gate further throws.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -23,7 +24,8 @@
         private bool frame = true;
         private Engine _engine;
         /// <summary>
-        /// 0 means throw-and-patrol, 1 means patrol only, 2 means retreat after a hit.
+        /// 0 means throw-and-patrol, 1 means patrol only, 2 means retreat after a hit. The retreat
+        /// lasts until the run clock reaches one second and is not replaced by the periodic re-pick.
         /// </summary>
         private int _behavior;
         private byte hp = 3;
@@ -40,6 +42,10 @@
         /// </summary>
         public bool _axeExists;
         public bool _axeThrown;
+        /// <summary>
+        /// Restarted by an accepted hit. It ends the one-second retreat and, outside a retreat,
+        /// gates the behavior re-pick in action to calls after 500 ms.
+        /// </summary>
         public Clock _runClock;
         /// <summary>
         /// Seeded from the engine's shared generator so each goblin gets its own sequence for drop
@@ -71,21 +77,12 @@
             float xDiff = Math.Abs(playerPos.X - newX);
             float yDiff = Math.Abs(playerPos.Y - newY);
             _playerPos = new Vector2f(playerPos.X, playerPos.Y);
-            // This check runs before the switch. Once 500 ms pass after a hit, it replaces
-            // behavior 2 with 0 or 1, so the retreat lasts about 500 ms rather than the full
-            // second tested in case 2.
-            if(_runClock.ElapsedTime.AsMilliseconds() > 500)
-            {
-                // Within 80 on both axes means throwing range. For example, a player 50 units
-                // right and 90 units up is out of range, which gives behavior 1.
-                if(xDiff < 80 && yDiff < 80)
-                {
-                    _behavior = 0;
-                }
-                else
-                {
-                    _behavior = 1;
-                }
+            // This check runs before the switch. A retreat started by hit is left alone so that
+            // case 2 can run it for the full second; otherwise, once 500 ms pass on the run clock,
+            // the behavior follows the player's distance on every call.
+            if(_behavior != 2 && _runClock.ElapsedTime.AsMilliseconds() > 500)
+            {
+                _behavior = pickBehavior(xDiff, yDiff);
             }
             if (_damage.ElapsedTime.AsMilliseconds() >= 500)
             {
@@ -110,8 +107,11 @@
                     }
                     else
                     {
-                        _behavior = 0;
-                        _runClock.Restart();
+                        // The retreat is over. Pick from the player's distance rather than forcing
+                        // the throw behavior, so a goblin that has fled out of range does not
+                        // throw. The run clock is left running past 500 ms, so the next call
+                        // re-picks as usual.
+                        _behavior = pickBehavior(xDiff, yDiff);
                     }
                     break;
             }
@@ -213,6 +213,20 @@
             _engine._manager.getLevel()._horde.Add(new GoblinAxe(new Vector2f(_sprite.Position.X, _sprite.Position.Y),_engine,this));
             _axeThrown = true;
             _axeExists = true; 
+        }
+
+        /// <summary>
+        /// Chooses between throwing and patrolling: 0 when the player is within 80 units on both
+        /// axes, 1 otherwise. For example, a player 50 units right and 90 units up is out of
+        /// range, which gives 1.
+        /// </summary>
+        private int pickBehavior(float xDiff, float yDiff)
+        {
+            if(xDiff < 80 && yDiff < 80)
+            {
+                return 0;
+            }
+            return 1;
         }
 
         public void hit(byte damage)
@@ -252,8 +266,8 @@
                         _sprite.Color = Color.Red;
                         _runClock.Restart();
                         _damage.Restart();
-                        // Retreat: action calls backOff while the run clock, just restarted, is
-                        // below its limits.
+                        // Retreat: action calls backOff until the run clock, just restarted,
+                        // reaches one second, and only then picks the behavior again.
                         _behavior = 2;
                         break;
                     case 3:
